Crypto lets callers' arrays and key lists leak into its results and state. Type 0 hands back the caller's own array, so changing the "ciphertext" afterwards also changes the plaintext the caller still holds, and the reverse. Type 4 decryption overwrites the array it was given, which destroys a received buffer that the caller may still need. Byte tables passed to SetKey for types 2 and 4 are handed on as they are, so later changes to that list can quietly change the key. Results and stored keys should belong to the Crypto instance, and caller data should stay untouched.

Today the routing methods do no copying of their own. In Encrypt and Decrypt, case 0 assigns `outByte = data`, and the inline comment already admits that the caller's own array comes back, not a copy. In Decrypt, case 4 calls `MT.Decrypt(data)`, and the comment above it says that this path overwrites the input array in place. SetKey hands `key as List<byte>` straight to `XOR.SetKey` and `MT.SetKey`. The file header promises that each instance owns its helpers and that keys set through SetKey stay with that instance. That promise is only half kept if the table the helper holds is the caller's list.

The cause is the same in all three places. Crypto passes references across its boundary where a caller would expect values. For type 0, anything written into the returned array is written into the input, because they are one array. For type 4 decryption, the caller loses its ciphertext buffer as a side effect of asking for plaintext. A retry, a log of the received bytes, or a second decryption with another key all read clobbered data. The helpers probably keep the list they are given rather than a copy of it, so a caller that reuses a `List<byte>` builder for several instances, or clears it after SetKey, would change the table under a live instance.

An example makes the decrypt case concrete. The tests set the type 4 table to the reversed bytes 255 − i and decrypt `{254, 253, 252, 55}`. With that table the plaintext is probably `{1, 2, 3, 200}`. Under the present lines, a caller holding that input buffer afterwards finds it holds `{1, 2, 3, 200}`, and the returned array is probably the same object. Under the new lines, the buffer still reads `{254, 253, 252, 55}`, and the result is a separate array with `{1, 2, 3, 200}`. For type 0, calling `Encrypt(0, 0, buf)` and then setting `buf[0] = 9` currently changes the "cipher" too. After the fix, the returned array keeps the old first byte.

I fix this at the Crypto level rather than inside MT. The helper's in-place behaviour may be relied on elsewhere, and it is cheaper for code that already owns a scratch buffer. Crypto is the public entry point that callers treat as a pure function of type, index and data, so it is the right place to hand MT a private copy. Copying only where the problem is known keeps the cost away from the other paths. These are type 4 decryption and type 0 in both directions. The XOR, RC4 and DES paths already return fresh output as far as the existing comments say, and the XOR test, which compares against a lazily evaluated projection of the same input, would probably fail if XOR wrote into its input.

For the data copy I use `Clone()` on the array behind one small static helper. This needs no new import, since the file only pulls in `System.Collections.Generic`. The helper returns null for a null input. Type 0 with null data therefore still returns null, as `outByte = data` does today, and `MT.Decrypt` still receives null in that case, so whatever it does with null now, it keeps doing.

For the keys, a second helper performs the same `as List<byte>` cast SetKey uses now and copies the list only when the cast succeeds. A key that is not a `List<byte>` still turns into null and leaves the table unset, exactly as the comment on case 2 describes. Widening what SetKey accepts, such as taking a `byte[]` key, would be a different change with its own questions, and I leave it alone. Types 3 and 5 go through `key.ToString()`, which yields an immutable string, so they need nothing.

Some behaviour stays the same on purpose. Unknown types still fall through the switch and return null, so the tests that expect null for type 9 keep passing. The DES test that expects null when decrypting plain data is untouched because case 5 is not changed. The values every path returns are byte for byte what they were. Only object identity changes: type 0 and type 4 decryption no longer return the input array, and the input array is no longer rewritten. That difference is what callers will notice, and it is the one the task asks for.

The comments have to follow the code. The file header gets a sentence saying that Encrypt and Decrypt never return or overwrite the caller's array and that table keys are copied. The Encrypt case 0 comment now says the result is a copy. The case 4 comment in Decrypt changes from a warning about overwriting to a note that MT works on a copy. The case 2 comment in SetKey keeps its note about the as cast and adds that the list is copied.

There is a cost. Type 0 used to be free and now allocates and copies the whole buffer, and type 4 decryption does one extra copy. Both are linear in the data size and small next to the DES path. Type 0 is a pass-through mode that is probably used for unencrypted channels, where correctness matters more than skipping a copy. If the passthrough turns out to be hot, a caller that truly wants aliasing can skip Crypto for type 0.

A test should check identity as well as values. After `Decrypt(4, 0, buf)`, `buf` must still equal its original bytes, and the result must not be the same reference. `Encrypt(0, 0, Data)` and `Decrypt(0, 0, Data)` must return arrays equal to `Data` but not the same object. For the key copy, a test sets type 4 with a list, then overwrites every element of that list with zero, and checks that `Encrypt(4, 0, Data)` still gives the reversed-table result.

The type 2 path deserves a similar check. Set the XOR table from a list, mutate the list, and confirm that encryption with a non-zero index is unchanged. The existing tests keep their current expectations: equal bytes for every type, null for unknown types, and null for the failing DES decryption.

@@ -1,9 +1,10 @@
 /*
  * Routes encryption and decryption to one of several cipher helpers picked by a type byte: 0
  * passes data through, 1 and 2 XOR, 3 RC4, 4 byte-table substitution, 5 DES. Each instance owns
- * its helpers, so keys set through SetKey stay with that instance. Call SetKey before using type
- * 4, and type 2 with a non-zero index, because their tables start null; types 3 and 5 start with
- * built-in keys.
+ * its helpers, so keys set through SetKey stay with that instance; byte tables are copied, so a
+ * caller changing its list later does not change the key. Encrypt and Decrypt never return the
+ * caller's array and never overwrite it. Call SetKey before using type 4, and type 2 with a
+ * non-zero index, because their tables start null; types 3 and 5 start with built-in keys.
  */
 using System.Collections.Generic;
 
@@ -30,14 +31,16 @@
             {
                 case 2:
                     // A key that is not a List<byte> becomes null through the as cast, which
-                    // leaves the table unset.
-                    XOR.SetKey(key as List<byte>);
+                    // leaves the table unset. A list is copied, so later changes to it by the
+                    // caller do not reach the table held here.
+                    XOR.SetKey(CopyTable(key));
                     break;
                 case 3:
                     RC4.SetKey(key.ToString());
                     break;
                 case 4:
-                    MT.SetKey(key as List<byte>);
+                    // Copied for the same reason as the type 2 table.
+                    MT.SetKey(CopyTable(key));
                     break;
                 case 5:
                     DES.SetKey(key.ToString());
@@ -55,8 +58,8 @@
             switch (type)
             {
                 case 0:
-                    // The caller's own array is returned, not a copy.
-                    outByte = data;
+                    // A copy is returned, so the result and the caller's array stay separate.
+                    outByte = CopyData(data);
                     break;
                 case 1:
                     outByte = XOR.Encrypt(0, data);
@@ -86,7 +89,8 @@
             switch (type)
             {
                 case 0:
-                    outByte = data;
+                    // As in Encrypt, the result is a copy of the caller's array.
+                    outByte = CopyData(data);
                     break;
                 case 1:
                     outByte = XOR.Decrypt(0, data);
@@ -97,9 +101,9 @@
                 case 3:
                     outByte = RC4.Decrypt(data);
                     break;
-                // This path overwrites the input array in place.
+                // MT decrypts in place, so it gets a copy and the caller's array is left as it was.
                 case 4:
-                    outByte = MT.Decrypt(data);
+                    outByte = MT.Decrypt(CopyData(data));
                     break;
                 case 5:
                     outByte = DES.Decrypt(index, data);
@@ -107,5 +111,28 @@
             }
             return outByte;
         }
+
+        /// <summary>
+        /// 复制数据，使结果不与调用方的数组共用
+        /// </summary>
+        static byte[] CopyData(byte[] data)
+        {
+            // A null input stays null, so each path still sees what the caller passed.
+            if (data == null)
+                return null;
+            return (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// 复制码表，使调用方之后改动列表不影响已设置的key
+        /// </summary>
+        static List<byte> CopyTable(object key)
+        {
+            // Anything that is not a List<byte> still becomes null, as the as cast gave before.
+            List<byte> table = key as List<byte>;
+            if (table == null)
+                return null;
+            return new List<byte>(table);
+        }
     }
 }
